Promoting a store to selling store should always leave its branch with exactly one. Today, if stored data already has several flagged stores in a branch, promotion clears only one of them, and promoting a store that is already flagged returns early and clears none, so the duplicates never go away. If the target disappears mid-promotion, the previous selling store has already lost its flag for good. Make promotion repair such branches, leave other branches alone, keep the audit fields of an already flagged target unchanged, and leave the existing flags untouched when promotion fails.

The handler takes it for granted that a branch has at most one selling store, and it never enforces that. The lookup filters on IsSellingStore and the target's BranchId, projects the id and takes FirstOrDefaultAsync, so it yields one id however many stores match. The clear then touches that single id. If a branch holds two flagged stores, promotion drops one and adds another, and the count stays at two.

The early return has the same blind spot. It asks only whether the target is flagged, not whether it is the only flagged store in its branch. That makes the most natural repair, promoting the store that ought to win, do nothing at all. The caller gets an ordinary StoreDto back and has no hint that a second store still carries the flag.

Take a branch with A and B flagged and C not. Promoting C under the present lines looks up one of the two, say A, clears it and sets C, which leaves B and C flagged. Promoting A returns at the shortcut and leaves A and B flagged. With the new lines, promoting C clears A and B and leaves only C, while promoting A clears B and leaves only A.

I express the clear as a set rather than as one id: every store in the target's branch that is flagged and is not the target. The shortcut and the clear both need that exact condition, so it belongs in one private query taking the loaded target. If the two drifted apart, the shortcut could call a branch healthy while the clear would still find work in it. Collecting a list of ids first and updating by that list would also work, but it adds a round trip and acts on an older answer than a filter evaluated by the update itself.

The shortcut stays, because its purpose is still sound: a healthy branch should not open a write transaction or bump audit fields. It now returns only when the target is flagged and no other store of the branch is. The condition short-circuits, so an unflagged target skips the extra existence check and goes straight on to the write path, and only a repeated promotion pays for it.

Once a flagged target can reach the write path, the set step needs care. Left as it is, it would rewrite ModifiedAt and ModifiedBy on a store whose flag does not change. I could skip the step when the loaded target says it is flagged, but that value may be stale: if another request has cleared the target in the meantime, skipping would leave the branch with nobody flagged. Filtering the update itself on the flag being off settles it in the database. An already flagged target matches no row and keeps its audit values, and a target that was cleared meanwhile is set again.

The opposite failure sits at the end of the method. The check that the target still exists runs after CommitAsync, so when the row vanishes between the first read and the set, the clear is already permanent. With A flagged and C deleted at that moment, the present lines commit A's cleared flag, update nothing for C and then throw InvalidOperationException, leaving the branch with no selling store. I move that check ahead of the commit and have it require the flag as well. The same exception with the same message now leaves the try block before CommitAsync is reached, so A keeps its flag.

With the check done inside the transaction, the separate AsNoTracking load afterwards has no job left, since its result only supplied an id that the request already carries. The response still comes from StoreReader.ReadAsync with the same tenant id and store id. A store deleted in the instant after the commit would now be handled by that reader rather than by this check. A narrower window of that kind already exists between the re-read and the reader call, so I accept it.

This does not fully serialise concurrent promotions. Running the filter inside the transaction picks up a store flagged and committed since the shortcut's read, which the old single id could miss. Two overlapping transactions promoting different stores may still, depending on the isolation level, each fail to see the other's flag. Closing that completely would probably take a unique filtered index or a stricter isolation level, which reaches beyond this handler. What does improve is that the next promotion in that branch cleans up the result.

For callers, the request and the returned StoreDto keep their shape, and a missing store still gives NotFoundException before any write. The visible differences are that repeating a promotion in a branch with duplicates now writes, and that each store losing its flag gets a new ModifiedAt and ModifiedBy, as a single cleared store does already. The comments that speak of one current selling store have to change with the behaviour.

Tests should pin down both promotions from the example, checking that exactly one store ends up flagged and that A's audit fields survive when A was already flagged. A flagged store in another branch must stay flagged throughout. A sole selling store promoted again should see no write at all, and a branch with none should end with one. The vanishing target needs a way to delete the row between the first read and the set, probably a command interceptor against a relational provider, and should assert that the earlier selling store is still flagged after the exception.

@@ -8,13 +8,17 @@
 namespace Alnerio.Application.Inventory.Stores;
 
 /// <summary>
-/// Selling-store promotion handler — clears the flag on whichever store is
-/// currently the selling store of the target's branch and sets it on the target, atomically.
+/// Selling-store promotion handler — clears the flag on every other store of the
+/// target's branch that carries it and sets it on the target, atomically.
 ///
 /// <para>Decoupled from the rest of store update (name / phone / hours —
 /// those still go through <c>UpdateStoreCommand</c>) so promoting a
 /// store to be its branch's selling store doesn't rewrite a stale shape of
 /// the rest of the store.</para>
+///
+/// <para>A branch is meant to have one selling store. Where stored data holds
+/// several, promoting any store of that branch, even one already flagged,
+/// leaves the target as the only one.</para>
 /// </summary>
 public sealed class SetSellingStoreCommandHandler
     : IRequestHandler<SetSellingStoreCommand, StoreDto>
@@ -29,7 +33,7 @@
         _db     = db;
     }
 
-    /// <summary>Clears the previous selling store and promotes the target atomically.</summary>
+    /// <summary>Makes the target the only selling store of its branch, atomically.</summary>
     public async Task<StoreDto> Handle(SetSellingStoreCommand request, CancellationToken ct)
     {
         // A missing id becomes NotFoundException before any transaction opens, so nothing is
@@ -37,17 +41,12 @@
         var target = await _db.Stores.FirstOrDefaultAsync(s => s.Id == request.StoreId, ct)
             ?? throw new NotFoundException(nameof(Store), $"id='{request.StoreId}'");
 
-        // No-op shortcut: caller is asking to set a store that's already
-        // selling. Return the unchanged DTO rather than running a write
-        // transaction that bumps the modified-audit fields for no reason.
-        if (target.IsSellingStore) return await StoreReader.ReadAsync(_db, _tenant.TenantId, target.Id, ct);
-
-        // Find the current selling store of the target's branch — there's one
-        // selling store per branch.
-        var currentId = await _db.Stores
-            .Where(s => s.IsSellingStore && s.BranchId == target.BranchId)
-            .Select(s => (Guid?)s.Id)
-            .FirstOrDefaultAsync(ct);
+        // No-op shortcut: the target is already the only selling store of its
+        // branch. Return the unchanged DTO rather than running a write
+        // transaction for no reason. A flagged target that shares its branch
+        // with another flagged store goes on, so the extra flag is cleared.
+        if (target.IsSellingStore && !await OtherSellingStores(target).AnyAsync(ct))
+            return await StoreReader.ReadAsync(_db, _tenant.TenantId, target.Id, ct);
 
         // One transaction wraps the two flips so a partial commit
         // can't leave us with two (or zero) selling stores.
@@ -61,26 +60,28 @@
         await using var tx = await _db.Database.BeginTransactionAsync(ct);
         try
         {
-            // The id check guards against the target having turned selling after the shortcut read
-            // it; clearing and then setting the same row would be redundant.
-            if (currentId is Guid cid && cid != request.StoreId)
-            {
-                await _db.Stores
-                    .Where(s => s.Id == cid)
-                    .ExecuteUpdateAsync(s => s
-                        .SetProperty(x => x.IsSellingStore, false)
-                        .SetProperty(x => x.ModifiedAt,     now)
-                        .SetProperty(x => x.ModifiedBy,     actor), ct);
-            }
+            // The filter is evaluated here, inside the transaction, so it also catches a store
+            // whose flag was committed after the shortcut's read. It never matches the target.
+            await OtherSellingStores(target)
+                .ExecuteUpdateAsync(s => s
+                    .SetProperty(x => x.IsSellingStore, false)
+                    .SetProperty(x => x.ModifiedAt,     now)
+                    .SetProperty(x => x.ModifiedBy,     actor), ct);
 
-            // This runs even when no current selling store was found, so a tenant with zero
-            // storefronts ends up with exactly one.
+            // This runs even when nothing was cleared, so a branch without a selling store ends
+            // up with exactly one. A target that is already flagged matches no row and keeps its
+            // modified-audit fields.
             await _db.Stores
-                .Where(s => s.Id == request.StoreId)
+                .Where(s => s.Id == request.StoreId && !s.IsSellingStore)
                 .ExecuteUpdateAsync(s => s
                     .SetProperty(x => x.IsSellingStore, true)
                     .SetProperty(x => x.ModifiedAt,     now)
                     .SetProperty(x => x.ModifiedBy,     actor), ct);
+
+            // Checked before the commit: if the target vanished since it was loaded, the clear
+            // above must not become permanent and leave the branch without a selling store.
+            if (!await _db.Stores.AnyAsync(s => s.Id == request.StoreId && s.IsSellingStore, ct))
+                throw new InvalidOperationException("SetSellingStore target store gone after promotion.");
 
             await tx.CommitAsync(ct);
         }
@@ -92,11 +93,16 @@
             throw;
         }
 
-        // Re-read so the response reflects the post-promotion
-        // state (flag flipped server-side without touching the
-        // already-loaded `target` instance).
-        var promoted = await _db.Stores.AsNoTracking().FirstOrDefaultAsync(s => s.Id == request.StoreId, ct)
-            ?? throw new InvalidOperationException("SetSellingStore target store gone after promotion.");
-        return await StoreReader.ReadAsync(_db, _tenant.TenantId, promoted.Id, ct);
+        // Build the response through the reader: the flags were flipped server-side
+        // without touching the already-loaded `target` instance.
+        return await StoreReader.ReadAsync(_db, _tenant.TenantId, request.StoreId, ct);
     }
+
+    /// <summary>
+    /// Flagged stores of the target's branch other than the target itself. The shortcut and
+    /// the clear share this query so they agree on what counts as a leftover flag.
+    /// </summary>
+    private IQueryable<Store> OtherSellingStores(Store target)
+        => _db.Stores.Where(s =>
+            s.IsSellingStore && s.BranchId == target.BranchId && s.Id != target.Id);
 }
